The region builder and the card fly-in are each covered by a single happy-path run, and those runs leave real gaps. Nothing checks what happens when CreateMap is run a second time on a canvas that already holds regions. The fly-in is only tried with equal anchorMin and anchorMax targets and a one-second duration, so swapped or merged targets would pass, and so would a longer flight that ignores its duration. I want cases that cover these, without copying the card setup and the parsing of the canvas dump into every new test.

There are two fly-in gaps and one region gap. I take the region builder first. The placement test calls Builder, runs "menu RegionBuilder CreateMap" together with "show RegionCanvas", and parses the dump inline. It takes the lines after the first, skips empty ones and keeps the first word of each, then compares that array with a literal list of six names from Lothian down to Carbonek. The refusal test checks the logged errors and then the exact dump of an empty canvas. Nothing runs CreateMap twice. Running the menu command again in the editor is exactly what someone does after changing the atlas, so this is the obvious next case. A builder that keeps adding children would leave twelve regions after two runs, each name appearing twice.

I want a new test that runs the menu command twice, reads the canvas through the existing Regions helper, and expects the same six names in the same order. It should also find Lothian at (960.00, 950.40), which is the position the placement test already asserts for one run. The parsing and the list of names would otherwise be copied word for word. So I move the parse into a small static helper, RegionNames, next to Regions, and the names into a static readonly array, TopToBottom.

The placement test then compares TopToBottom with RegionNames(shown). Its remaining asserts stay as they are: the two position strings, the Benwick sprite and the 150 by 70 size of Carbonek. The comment that explained Skip(1) and first words moves onto the helper, because that is where the reasoning now lives. A shorter comment stays at the call site to say the order is top to bottom.

For the twice test, the old parse on a builder that duplicated would give the six names twice over, a twelve-element array. The Assert.Equal against the six-element TopToBottom fails on that length. A correct builder gives the six names once and passes. The extra Contains on Lothian's line guards against a rebuild that keeps the count but moves regions. Because the second run would redo a full build if it duplicated, Lothian's position is the same either way. That assert is cheap and reads the same dump, so I keep it.

Now the fly-in. The existing test passes new Vector2(0.5f, 0.4f) for both of the first two arguments of PlayCardAnimation and 1f as the third. It waits 0.3 s, checks the arc and the shadow scale, then waits 1 s and expects both anchors on (0.5, 0.4). The first two arguments are probably the targets for anchorMin and anchorMax. With identical values, though, an implementation that swapped them would pass, and so would one that used the first for both. The duration of 1 is also never varied. The test would still pass if the coroutine ignored its duration and always took one second, or took anything up to 1.3 s.

The second fly-in test uses distinct targets, min = (0.4, 0.3) and max = (0.6, 0.5), and a duration of 2f. After "wait 1" the card is halfway through its flight. I assert that neither anchor has reached its target yet. An implementation stuck at one second would already have landed, and this catches it. After a further "wait 1.5", 2.5 s in total, anchorMin must equal min and anchorMax must equal max. That catches a swap, because anchorMin would be (0.6, 0.5), and it catches a merge, because both would be one of the two values.

The end state of the shadow and face gets the same checks as the one-second test. Those are zero local Euler angles on child 1, localScale Vector3.one and anchoredPosition (0, -25) on the shadow, and alpha 0.35. The settling should not depend on the duration.

The mid-flight check uses Assert.NotEqual on whole Vector2 values. That is deliberately weak: it only says the card has not arrived. At the halfway point any easing curve will still be short of the target. Asserting an exact halfway position would tie the test to the easing, which the existing test also avoids. It checks the arc only through an inequality against the straight line.

Building the card takes eight lines in the existing test. It creates the canvas, the Ui root, the Shadow image at (0, -25), the Face image, sets the anchors to (0.1, 0.1), adds TempMustBeDeleted, and sets the private _cardRoot through Example.SceneKit.Set. Repeating all of that in the new test would be noise. I pull it into a FlyInCard helper that returns a tuple of the component, the root RectTransform and the shadow Image. Both fly-in tests deconstruct it into locals of the same names the old test used, so the old test's asserts read unchanged below the setup. The comments about child order, the start anchors and setting _cardRoot directly move onto the helper.

I considered a Theory with InlineData for the fly-in. Vector2 cannot go into attribute data directly, so the cases would have to be spelled as float quadruples. The two tests would also differ in what they check mid-flight: the arc and shadow scale in one, not having arrived in the other. Keeping two Facts over a shared helper reads better.

Each test creates its own Play, and the helper calls Example.SceneKit.Canvas("FlyInCanvas") once per test. That is exactly the call sequence the single test makes today, so reusing the canvas name is no more of a problem than it already is. The twice test relies on Builder doing the swipe up to load the map scene, as the other region tests do. The "menu" command is issued twice through one play.Do call, as play.Do already accepts several commands.

The header comment describes "the animation test" building a card by hand. With two animation tests and a helper, that sentence becomes false, so I reword it. It should say the animation tests share a helper that assembles the card, and that the second one checks distinct anchor targets and a longer duration. I also mention that the region tests run the builder a second time, so the header keeps matching what the file covers.

None of the existing checks is dropped or loosened. The placement test compares the same six names through the helper, and the refusal test, the error-log test and the fly-in asserts are untouched. Nothing outside this file refers to these members, and the new helpers are private static, so nothing else can break.

@@ -2,8 +2,9 @@
  * Covers three pieces: the error log written while playing, the menu command that builds region
  * images from an atlas description, and a card fly-in animation. The log test plants an unreadable
  * save so loading fails. The region tests call the builder through the menu command and read the
- * resulting canvas. The animation test assembles a card with a shadow and a face by hand, points
- * the component at the card root, then samples its coroutine mid-flight and after the end.
+ * resulting canvas, once and twice in a row. The animation tests share a helper that assembles a
+ * card with a shadow and a face and points the component at the card root, then sample its
+ * coroutine mid-flight and after the end, also with distinct anchor targets and a longer duration.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,14 @@
 
         private static string Regions(Play play) => play.Do("show RegionCanvas");
 
+        // The regions of the atlas, top to bottom.
+        private static readonly string[] TopToBottom = { "Lothian", "Gore", "Sorestan", "Listeneise", "Benwick", "Carbonek" };
+
+        // Skip(1) drops the canvas's own line, and each child's name is the first word of its
+        // line, so this gives the canvas children in order.
+        private static string[] RegionNames(string shown) =>
+            shown.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.Split(' ')[0]).ToArray();
+
         [Fact]
         public void CreateMapPlacesARegionForEachSpriteTopToBottomAtItsNormalizedCentre()
         {
@@ -51,16 +60,29 @@
 
             string shown = play.Do("menu RegionBuilder CreateMap", "show RegionCanvas");
 
-            // Skip(1) drops the canvas's own line, and each child's name is the first word of its
-            // line; the names must come out top to bottom.
-            string[] regions = shown.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.Split(' ')[0]).ToArray();
-            Assert.Equal(new[] { "Lothian", "Gore", "Sorestan", "Listeneise", "Benwick", "Carbonek" }, regions);
+            // The names must come out top to bottom.
+            Assert.Equal(TopToBottom, RegionNames(shown));
             // The positions are the normalized centres scaled to the canvas: Lothian's (960,
             // 950.40) is 0.5 and 0.88 of 1920 by 1080, and Carbonek's (384, 216) is 0.2 of each.
             Assert.Contains("Lothian (parent RegionCanvas) at (960.00, 950.40)", shown);
             Assert.Contains("Carbonek (parent RegionCanvas) at (384.00, 216.00)", shown);
             Assert.Contains("sprite Benwick", shown);
             Assert.Equal(new Vector2(150, 70), ((RectTransform)Example.Host.Find("Carbonek").transform).sizeDelta);
+        }
+
+        [Fact]
+        public void CreateMapRunTwiceReplacesTheRegionsInsteadOfAddingASecondSet()
+        {
+            using Play play = new Play();
+            Builder(play);
+
+            play.Do("menu RegionBuilder CreateMap", "menu RegionBuilder CreateMap");
+
+            // A second run rebuilds the canvas, so each sprite still has exactly one region and
+            // the order and positions are those of a single run.
+            string shown = Regions(play);
+            Assert.Equal(TopToBottom, RegionNames(shown));
+            Assert.Contains("Lothian (parent RegionCanvas) at (960.00, 950.40)", shown);
         }
 
         [Fact]
@@ -95,21 +117,27 @@
             Assert.Equal("RegionCanvas (parent -) at (960.00, 540.00)\n", Regions(play));
         }
 
-        [Fact]
-        public void PlayCardAnimationFliesTheCardInAnArcOntoItsTargetAnchors()
+        // Builds a card root with Shadow as child 0 and Face as child 1, anchored at (0.1, 0.1),
+        // and adds the fly-in component. The private _cardRoot is set directly so the animation
+        // moves this root.
+        private static (TempMustBeDeleted flyIn, RectTransform root, Image shadow) FlyInCard()
         {
-            using Play play = new Play();
             RectTransform canvas = Example.SceneKit.Canvas("FlyInCanvas");
-            // Builds a card root with Shadow as child 0 and Face as child 1, anchored at (0.1,
-            // 0.1).
             GameObject card = Example.SceneKit.Ui("Card", canvas, 0, 0, 200, 300);
             Image shadow = Example.SceneKit.Img("Shadow", card.transform, 0, -25, 200, 300);
             Example.SceneKit.Img("Face", card.transform, 0, 0, 200, 300);
             RectTransform root = (RectTransform)card.transform;
             root.anchorMin = root.anchorMax = new Vector2(0.1f, 0.1f);
             TempMustBeDeleted flyIn = card.AddComponent<TempMustBeDeleted>();
-            // The private _cardRoot is set directly so the animation moves this root.
             Example.SceneKit.Set(flyIn, "_cardRoot", root);
+            return (flyIn, root, shadow);
+        }
+
+        [Fact]
+        public void PlayCardAnimationFliesTheCardInAnArcOntoItsTargetAnchors()
+        {
+            using Play play = new Play();
+            (TempMustBeDeleted flyIn, RectTransform root, Image shadow) = FlyInCard();
 
             flyIn.StartCoroutine(flyIn.PlayCardAnimation(new Vector2(0.5f, 0.4f), new Vector2(0.5f, 0.4f), 1f));
             play.Do("wait 0.3");
@@ -127,5 +155,30 @@
             Assert.Equal(new Vector2(0f, -25f), ((RectTransform)shadow.transform).anchoredPosition);
             Assert.Equal(0.35f, shadow.color.a, 3);
         }
+
+        [Fact]
+        public void PlayCardAnimationLandsEachAnchorOnItsOwnTargetAndTakesTheWholeDuration()
+        {
+            using Play play = new Play();
+            (TempMustBeDeleted flyIn, RectTransform root, Image shadow) = FlyInCard();
+            Vector2 min = new Vector2(0.4f, 0.3f);
+            Vector2 max = new Vector2(0.6f, 0.5f);
+
+            flyIn.StartCoroutine(flyIn.PlayCardAnimation(min, max, 2f));
+            play.Do("wait 1");
+            // Halfway through a 2 s flight the card has not arrived yet.
+            Assert.NotEqual(min, root.anchorMin);
+            Assert.NotEqual(max, root.anchorMax);
+            play.Do("wait 1.5");
+
+            // After 2.5 s each anchor sits on its own target, so the targets are neither swapped
+            // nor merged, and the face and shadow settle as they do after a one-second flight.
+            Assert.Equal(min, root.anchorMin);
+            Assert.Equal(max, root.anchorMax);
+            Assert.Equal(Vector3.zero, root.GetChild(1).localEulerAngles);
+            Assert.Equal(Vector3.one, shadow.transform.localScale);
+            Assert.Equal(new Vector2(0f, -25f), ((RectTransform)shadow.transform).anchoredPosition);
+            Assert.Equal(0.35f, shadow.color.a, 3);
+        }
     }
 }
